On a segment sheet, the rule that only the lowest view in a group draws the time axis and carries the padding beneath it is written out three times: when a signal is added, when a marker group is added and when a view is removed. The copies already differ in detail, and both add paths also repeat the axis setup inside a loop over periods that never reaches a second one. Please give each rule a single home, so that a layout change cannot miss a path. What users see on the sheet must stay the same.

The sheet has three moments at which it decides who draws the time axis: a marker group arrives, a signal arrives, or a view goes away. Each one answers the question with its own code. Clear the axis and padding from every member of the group, then give both to the last entry of GroupedViews. It is one rule, and nothing but care keeps the three versions in step.

They have already drifted in small ways. The removal path checks that GroupedViews has at least one entry before it indexes the last one, while the two add paths index Length - 1 with no check. The removal path also clears DrawTimeAxis before it calls RemovePadding, and sets it before AddPadding, while the add paths work in the opposite order. None of this looks intentional. It is the ordinary result of keeping three copies.

The second repetition is the axis setup. Both add paths walk SegmentSheet.Periods, build a TimeAxis, snap its minimum with ConstraintToEpochSize, end it at period.To, then set Low and WindowSpan from the period. Both leave the loop with a break whether or not the view has a group. So the loop really means "take the first period, if there is one", and a reader has to follow every branch to the end to find that out. In the marker path a comment has to say it outright.

I want two private helpers. CreatePeriodAxis builds the axis for the first period and returns null when the sheet has none. AssignGroupTimeAxis takes a group, strips the axis and padding from all members and hands them to the last one. The add paths then read as a plain conditional on the axis, and the removal path becomes a single call once it knows there was a group.

I keep a foreach inside CreatePeriodAxis on purpose. The present lines only ever enumerate Periods, so I know it can be enumerated with RecordingPeriod items, but not whether it offers a count or an indexer. Returning from inside the loop needs nothing beyond what is already relied on, and the null at the end states the empty case openly. It also avoids comparing a RecordingPeriod with null, which would be wrong if that type turned out to be a value type.

An obvious alternative is to let the loop do what it appears to do and create a view for every period. That would be a different feature. The comment before FocusView = view says that only the view for the first period is created, and a second view per signal would alter what the sheet shows, which view gets the focus and probably how groups are arranged. The request is for the same sheet with the rule in one place, so I leave that alone.

Another option is a single helper that takes the view and covers the ungrouped case as well. It is tempting, but the two ungrouped branches are not quite equal. The signal path sets DrawTimeAxis on the very view it pads. The marker path pads viewWrapper but sets DrawTimeAxis on the inner HypnogramView. Whether the wrapper passes that property through is something I would have to check, and folding both cases together would start setting it on the wrapper. Keeping the ungrouped branch in each caller avoids the question, and it is only two statements.

The order of operations needs a decision, since the copies disagree. I take the one used by the two add paths: RemovePadding and then DrawTimeAxis = false for each member, AddPadding and then DrawTimeAxis = true for the last. For removal this swaps two neighbouring steps. AddPadding looks only at ContentPadding.Bottom and adjusts position and height, so it does not read DrawTimeAxis, and RemovePadding is probably its mirror. The end state should therefore be the same, though it is worth confirming that the DrawTimeAxis setter does nothing that depends on the height.

The emptiness check goes into the shared helper because the removal path needs it: taking away the only member can leave GroupedViews with a length of 0. For the add paths it should never trigger, since a view that has just been given a group is presumably in it. I also read GroupedViews again after the loop instead of holding on to the first result, as all three places do today, in case that property builds its array on each access.

Take a group that holds one signal view with a bottom padding of 20 and a height of 70, and add a second signal, which starts at a height of 50. Today the inline loop clears both members and the tail then pads the last one. If the newcomer is last, AddPadding sees a Bottom of 0, sets 20 and raises its height from 50 to 70, while the older view probably drops back to 50. With the helper the same calls run in the same order, so the figures are identical: 70 for the last view, with the axis, and 50 for the other, without it.

Now take a sheet with no periods. Today the loop body never runs. Adding a signal leaves view at null and assigns that to FocusView, and adding a marker group creates nothing but still calls RaiseEmptyStateChanged. With the new lines CreatePeriodAxis returns null, the conditional is skipped, FocusView still receives null, and the marker path still raises its events, because those calls sit after the block. Clearing the focus in that case may be questionable, but it is what happens now and it is not part of this request.

With two periods, the result is also the same as before. Today the first pass builds its axis from the first period and breaks, so the second is never looked at. CreatePeriodAxis returns during the first pass, with the same four values taken from that same period. The comment about the snapped minimum moves along with the code it explains, so the reason why the axis minimum and Low can differ is still written down.

Nothing outside this class should notice. Both helpers are private, the overridden methods keep their signatures, and no constructor comes into play: SignalSegmentSheet creates the canvas with a parameterless new SignalSegmentCanvas(), which goes on working as it does. The comment about the ungrouped view stays where it is, because that branch still does what it says.

A test should pin the outcome and not the helpers. After adding signals and a marker group to a loaded document, exactly one member of each group should have DrawTimeAxis set and a bottom padding of 20, and it should be the last entry of GroupedViews. Removing that last view should move both to the new last one, and removing the only member should not throw. A sheet without periods should gain no view from either add path. Finally, the new axis should have its Low at the start of the first period even when a second period exists.

@@ -175,17 +175,9 @@
         /// <param name="group">The group.</param>
         protected override void AddMarkerGroupView(IEventGroup group)
         {
-            // Only the first period is used; every path through the body ends in break.
-            foreach(RecordingPeriod period in SegmentSheet.Periods)
-            {
-                TimeAxis axis = new TimeAxis();
-                // The axis minimum is snapped with ConstraintToEpochSize while the visible window
-                // starts exactly at the period start.
-                axis.SetMinMax(Document.Workspace.ConstraintToEpochSize(period.From), period.To);
-
-                axis.Low = period.From;
-                axis.WindowSpan = period.Duration;
-
+            TimeAxis axis = CreatePeriodAxis();
+            if (axis != null)
+            {
                 HypnogramView view = new HypnogramView();
                 view.SignalSheet = this.Sheet;
                 view.TimeAxis = axis;
@@ -219,20 +211,11 @@
                 {
                     AddPadding(viewWrapper);
                     view.DrawTimeAxis = true;
-                    break;
-                }
-
-                // Inside a group only the lowest view draws the time axis and carries the padding;
-                // the rest are packed without it.
-                foreach (ISheetView grouped in viewWrapper.SignalGroup.GroupedViews)
-                {
-                    RemovePadding(grouped);
-                    grouped.DrawTimeAxis = false;
-                }
-                ISheetView last = viewWrapper.SignalGroup.GroupedViews[viewWrapper.SignalGroup.GroupedViews.Length - 1];
-                AddPadding(last);
-                last.DrawTimeAxis = true;
-                break;
+                }
+                else
+                {
+                    AssignGroupTimeAxis(viewWrapper.SignalGroup);
+                }
             }
             ((SignalSheet)Sheet).RaiseEmptyStateChanged();
             ((SignalSheet)Sheet).RaiseSignalCollectionChanged();
@@ -247,14 +230,9 @@
         {
             TimeView view = null;
 
-            foreach (RecordingPeriod period in SegmentSheet.Periods)
-            {
-                TimeAxis axis = new TimeAxis();
-                axis.SetMinMax(Document.Workspace.ConstraintToEpochSize(period.From), period.To);
-
-                axis.Low = period.From;
-                axis.WindowSpan = period.Duration;
-
+            TimeAxis axis = CreatePeriodAxis();
+            if (axis != null)
+            {
                 view = InternalAddSignal(signal, axis);
                 view.Height = 50;
 
@@ -275,18 +253,11 @@
                 {
                     AddPadding(view);
                     view.DrawTimeAxis = true;
-                    break;
-                }
-
-                foreach (ISheetView grouped in view.SignalGroup.GroupedViews)
-                {
-                    RemovePadding(grouped);
-                    grouped.DrawTimeAxis = false;
-                }
-                ISheetView last = view.SignalGroup.GroupedViews[view.SignalGroup.GroupedViews.Length - 1];
-                AddPadding(last);
-                last.DrawTimeAxis = true;
-                break;
+                }
+                else
+                {
+                    AssignGroupTimeAxis(view.SignalGroup);
+                }
             }
 
             // Only the view for the first period is created, so that view becomes the focus.
@@ -351,16 +322,7 @@
             if (grp != null)
             {
                 // The time axis and padding move to whichever view is now lowest in the group.
-                foreach (ISheetView v in grp.GroupedViews)
-                {
-                    v.DrawTimeAxis = false;
-                    RemovePadding(v);
-                }
-                if (grp.GroupedViews.Length > 0)
-                {
-                    grp.GroupedViews[grp.GroupedViews.Length - 1].DrawTimeAxis = true;
-                    AddPadding(grp.GroupedViews[grp.GroupedViews.Length - 1]);
-                }
+                AssignGroupTimeAxis(grp);
             }
         }
         
@@ -453,5 +415,46 @@
                 view.SetPositionHeight(view.YPosition, view.Height + 20);
             }
         }
+
+        /// <summary>
+        /// Creates the time axis for a new view from the first period of the sheet, the only one
+        /// that is shown. Returns null when the sheet has no periods.
+        /// </summary>
+        private TimeAxis CreatePeriodAxis()
+        {
+            foreach (RecordingPeriod period in SegmentSheet.Periods)
+            {
+                TimeAxis axis = new TimeAxis();
+                // The axis minimum is snapped with ConstraintToEpochSize while the visible window
+                // starts exactly at the period start.
+                axis.SetMinMax(Document.Workspace.ConstraintToEpochSize(period.From), period.To);
+
+                axis.Low = period.From;
+                axis.WindowSpan = period.Duration;
+                return axis;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inside a group only the lowest view draws the time axis and carries the padding; the
+        /// rest are packed without it.
+        /// </summary>
+        private void AssignGroupTimeAxis(ISheetViewGroup group)
+        {
+            foreach (ISheetView grouped in group.GroupedViews)
+            {
+                RemovePadding(grouped);
+                grouped.DrawTimeAxis = false;
+            }
+
+            // Removing a view can leave its group empty.
+            if (group.GroupedViews.Length == 0)
+                return;
+
+            ISheetView last = group.GroupedViews[group.GroupedViews.Length - 1];
+            AddPadding(last);
+            last.DrawTimeAxis = true;
+        }
     }
 }
